The stored function sync check warns that functions are unsupported whenever the server version sorts before "5" as text. A server with a two-digit major version, such as 10.4, therefore gets a false warning. Only servers whose major version is really below 5 should get it, so that users can trust the warnings.

In GetSyncMessages the unsupported-function message depends on GetSourceServerVersion(Direction).CompareTo("5") < 0. The argument is a string literal, so the version is most likely a string as well, and the test is an ordering of text, not of numbers. Text ordering is decided at the first differing character, so it agrees with the numeric order only while the major version has a single digit. Once it has two, a version starting with 1 sorts before "5" and the newer server is treated as too old.

With "4.1.22" the present condition is true and the message is added, which is right. With "10.4.8" the comparison looks at '1' against '5', comes out negative, and the same NotSupportedStoredFunctionType message appears although 10 is well above 5. Under the new check the leading digits are read as a number: "4.1.22" gives 4 and still warns, "10.4.8" gives 10 and does not. "5" and "5.0.1" both give 5 and stay without a message, as they do now.

I compare only the major number, because the threshold is a bare 5 and nothing after the first dot can alter the answer. Feeding the whole string to System.Version is tempting, but that constructor rejects suffixes such as "5.0.27-community" and a lone "5", so it would bring in exceptions that this check does not raise today. Reading digits up to the first other character copes with both. If the text does not start with a digit there is no number to compare, so I fall back to the existing text comparison: an empty version still warns and one that starts with a letter still does not.

The check stays behind the nsmTargFunction != null test, so the version is still asked for only when there is a function to warn about. The comment above the condition describes an ordering against "5" and has to speak of the major version instead. A test should pin "4.1.22" as warning, and "5", "5.0.27-community", "8.0.11" and "10.4.8" as not warning, plus the empty string for the fallback. CNSMPairDatabase passes this class by type to FillPairColl, and that is unaffected, since the constructor and the public members keep their signatures.

@@ -147,9 +147,9 @@
 			ArrayList aMessages = new ArrayList();
 			CNSMFunction nsmSrcFunction = (CNSMFunction)GetSource(Direction);
 			CNSMFunction nsmTargFunction = (CNSMFunction)GetTarget(Direction);
-			// The server version is compared with "5"; any version ordered below it adds an
-			// unsupported-function message.
-			if(nsmTargFunction != null && GetSourceServerVersion(Direction).CompareTo("5") < 0)
+			// Stored functions need major version 5; a server with a lower major version adds
+			// an unsupported-function message.
+			if(nsmTargFunction != null && IsBeforeVersion5(GetSourceServerVersion(Direction)))
 				aMessages.Add(new CNSMSyncMessage(
 					MySyncMsgId.NotSupportedStoredFunctionType, 
 					nsmTargFunction.NameQuoted));
@@ -184,6 +184,18 @@
 			}
 			return aMessages;
 		}
+		//Check whether the major number of the server version is below 5
+		private static bool IsBeforeVersion5(string sVersion)
+		{
+			// The major number is compared as a number, so that "10.4" is not ordered before "5".
+			int nDigits = 0;
+			while(nDigits < sVersion.Length && sVersion[nDigits] >= '0' && sVersion[nDigits] <= '9')
+				nDigits++;
+			// Without a leading number only the text itself can be compared.
+			if(nDigits == 0)
+				return sVersion.CompareTo("5") < 0;
+			return int.Parse(sVersion.Substring(0, nDigits)) < 5;
+		}
 		public CNSMPairFunction():base(){}
 	}
 }
